The part of the generated listing that depends on the repetition count is written out six times in GenerateCode. There are three sets of five line templates, and each set is spelled out once for even repetitions and again for odd ones. The copies differ only in a parity test and in whether numbering starts at zero or one. A correction to one copy can easily miss its twin and leave even and odd repetitions out of step. State each set of templates once and apply the same selection rule everywhere. The generated text must stay exactly the same for every repetition count.

The repetition part of the listing consists of three groups of lines, and each group is emitted as an even block and an odd block. Today each of those six blocks has its own loop over RepCount, its own parity test and its own run of five String.Format calls. That makes thirty formatting calls, although there are only fifteen distinct template keys.

The trouble is how little separates the copies. In the first group the even loop and the odd loop both fetch keys 731080, 731134, 731188, 731242 and 731296, and the only real difference is rep % 2 == 0 against rep % 2 != 0. The second group repeats this with the five keys from 730810 to 731026, and the third with the five from 605706 to 605818. In the third group the formatted value is also rep + 1 instead of rep.

Nothing in the code says that the two halves of a group must match. Someone who changes a key, adds a sixth line or reorders two lines in the even loop has to remember the odd loop further down. If they forget, the output is still produced without any error, but repetitions 0, 2 and 4 get a different set of lines from repetitions 1 and 3. The keys are bare numbers, so a mismatch is also hard to spot when reading.

So I want each group's five templates to exist in one place, with the even and odd blocks both drawing on it. An array of strings per group does that. It is filled once, next to the group's even block, and the odd block then refers to the same array. A sixth line added to a group reaches both parities automatically.

The loop itself then belongs in one private method, AppendRepetitionLines. It needs the list being built, the templates, the repetition to start from and the offset that turns a repetition index into the printed number. Starting at 0 or 1 and stepping by 2 visits exactly the indexes that the parity test lets through, so the test is no longer needed. The callers state their parity as a starting index.

With RepCount 5, the present even loop of the first group visits 0 to 4 and formats for 0, 2 and 4, giving fifteen lines. The present odd loop formats for 1 and 3, giving ten. Under the new code the even call starts at 0 and goes to 2 and 4, then stops because 6 is not below 5. The odd call starts at 1, goes to 3 and stops at 5. The indexes come out the same and in the same ascending order.

The third group is the case where a shared loop could go wrong, because its numbers are one-based. With RepCount 5 the present lines print 1, 3 and 5 in the even block and 2 and 4 in the odd one. Passing an offset of 1 gives 0 + 1, 2 + 1 and 4 + 1, then 1 + 1 and 3 + 1, so the numbers are unchanged. The offset affects only the printed number and not which repetitions are chosen, which keeps the two ideas apart.

Order inside a block matters as much as which repetitions appear. Today all five lines for repetition 0 come before any line for repetition 2. The new method therefore has to walk repetitions in the outer loop and templates in the inner one. Swapping the loops would still produce the right number of lines, but grouped by template, and that would change the listing.

The small counts deserve a check. With RepCount 1, the first group's odd block sits under the RepCount > 1 condition and is skipped as a whole, opening line included, and I leave that condition where it is. The odd blocks of the other two groups are always opened and closed, and with RepCount 1 their bodies are empty today. The new call starts at 1, finds that 1 is not below 1 and adds nothing, so those blocks stay empty too. With RepCount 0 neither starting point is below the limit, so no repetition lines appear at all.

I considered going further and having the method also write the opening and closing lines of each block. I decide against it because the opening lines are where the blocks really differ: the first group opens its even block with key 455508 and its odd block with 505194, the second group swaps them, and the first group's odd block is conditional. Keeping those code.Add calls in the main method leaves that alternation readable at the place where it happens, while the method handles only the part that is truly identical.

I also considered collapsing everything into a single loop over groups and parities, driven by a table. That would be shorter, but it would have to encode the swapped opening lines and the one conditional block as data or special cases. Three named arrays and six plain calls keep the shape of the output visible in the order it is emitted, which matters in a method where the order of Add calls is the order of the text.

The templates are fetched with the same calls and the same constant keys as before, and the arrays hold the returned strings, so the keys stay literal arguments. The lookups do shift slightly: each group's five strings are fetched once, before the group's first loop, instead of once for every repetition that uses them. With RepCount 0 they are fetched although nothing uses them. I expect the lookup to be a plain read with no side effects, so this should not be noticeable, though it is worth confirming.

The new method can read RepCount from the instance, as the present loops do, rather than take it as an argument. That keeps the comparison in the form it has today and makes no assumption about the property's exact type. The method is private and sits directly after the one that uses it, so nothing outside the class gains a new entry point. A few comments need rewording as well, since they speak of a loop or a parity filter that is no longer at that spot.

A test should pin down the complete generated text rather than individual pieces. Comparing the result before and after for RepCount 0, 1, 2, 4 and 5 with the same pins covers the empty case, the skipped first odd block, the smallest count with both parities, and one larger count of each parity. RepCount 5 is the most telling, because its even and odd blocks have different lengths and its one-based group must end at 5 in one block and 4 in the other.

@@ -73,91 +73,65 @@
                     code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(677812), targetIndex));
                 }
             }
+            // Line templates of the first repetition group, shared by its even and odd blocks so
+            // that both always emit the same lines per repetition.
+            string[] firstGroupTemplates = new string[] {
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(731080),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(731134),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(731188),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(731242),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(731296)
+            };
             // Opens the block for even-indexed repetitions; it is closed by the line at key 2478
-            // after the loop.
+            // once the repetition lines are in.
             code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(455508));
-            // Walks every repetition but emits only even indexes, five lines each, formatted with
-            // the zero-based index: for RepCount 5 that is reps 0, 2 and 4.
-            for (int rep = 0; rep < this.RepCount; rep++) {
-                if (rep % 2 == 0) {
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(731080), rep));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(731134), rep));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(731188), rep));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(731242), rep));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(731296), rep));
-                }
-            }
+            // Even indexes only, five lines each, formatted with the zero-based index: for
+            // RepCount 5 that is reps 0, 2 and 4.
+            this.AppendRepetitionLines(code, firstGroupTemplates, 0, 0);
             // Closes the even-repetition block even when RepCount is 0 and the block is empty.
             code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(2478));
             // With one repetition there is no odd index, so this first odd block, including its
             // opening and closing lines, is left out entirely unless RepCount is above 1.
             if (this.RepCount > 1) {
                 code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(505194));
-                for (int rep = 0;
-                    rep < this.RepCount; rep++) {
-                    // Emits odd indexes only: for RepCount 5 that is reps 1 and 3.
-                    if (rep % 2 != 0) {
-                        code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(731080), rep));
-                        code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(731134), rep));
-                        code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(731188), rep));
-                        code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(731242), rep));
-                        code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(731296), rep));
-                    }
-                }
+                // Odd indexes only: for RepCount 5 that is reps 1 and 3.
+                this.AppendRepetitionLines(code, firstGroupTemplates, 1, 0);
                 code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(2478));
             }
             // The second repetition group swaps the opening lines: even reps now follow the key
             // 505194 line and odd reps the key 455508 line.
             code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(505194));
-            // Same even-index filter as above, with a different set of five line templates per
-            // repetition.
-            for (int rep = 0; rep < this.RepCount; rep++) {
-                if (rep % 2 == 0) {
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(730810), rep));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(730864), rep));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(730918), rep));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(730972), rep));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(731026), rep));
-                }
-            }
+            // Same choice of even indexes as in the first group, with a different set of five line
+            // templates per repetition, again shared with the odd block that follows.
+            string[] secondGroupTemplates = new string[] {
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(730810),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(730864),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(730918),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(730972),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(731026)
+            };
+            this.AppendRepetitionLines(code, secondGroupTemplates, 0, 0);
             code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(2478));
             // Unlike the first group, this odd block is always emitted, even when RepCount is 1 or
             // 0 and its body is empty.
             code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(455508));
-            for (int rep = 0; rep < this.RepCount; rep++) {
-                if (rep % 2 != 0) {
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(730810), rep));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(730864), rep));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(730918), rep));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(730972), rep));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(731026), rep));
-                }
-            }
+            this.AppendRepetitionLines(code, secondGroupTemplates, 1, 0);
             code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(2478));
             code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(455508));
-            // The third group passes rep + 1, so the numbers in these lines are one-based: reps 0,
-            // 2 and 4 produce 1, 3 and 5.
-            for (int rep = 0; rep < this.RepCount; rep++) {
-                if (rep % 2 == 0) {
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(605706), rep + 1));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(605734), rep + 1));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(605762), rep + 1));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(605790), rep + 1));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(605818), rep + 1));
-                }
-            }
+            // The third group uses a number offset of 1, so the numbers in these lines are
+            // one-based: reps 0, 2 and 4 produce 1, 3 and 5.
+            string[] thirdGroupTemplates = new string[] {
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(605706),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(605734),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(605762),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(605790),
+                Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(605818)
+            };
+            this.AppendRepetitionLines(code, thirdGroupTemplates, 0, 1);
             code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(2478));
             code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(505194));
             // Odd reps here become even one-based numbers: reps 1 and 3 produce 2 and 4.
-            for (int rep = 0; rep < this.RepCount; rep++) {
-                if (rep % 2 != 0) {
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(605706), rep + 1));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(605734), rep + 1));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(605762), rep + 1));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(605790), rep + 1));
-                    code.Add(System.String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(605818), rep + 1));
-                }
-            }
+            this.AppendRepetitionLines(code, thirdGroupTemplates, 1, 1);
             // Closes the last repetition group before a fixed run of lines that does not depend on
             // RepCount or target count.
             code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(2478));
@@ -361,5 +335,24 @@
             // its result is returned as the generated text.
             return DortaTor.TypeDefinitions.Plugins.BaseAlgorithm.ArrayListToString(code);
         }
+
+        /// <summary>
+        /// Adds the body of one repetition block: every template once for each second repetition,
+        /// with all lines of one repetition kept together. Adds nothing when firstRep is not below
+        /// RepCount.
+        /// </summary>
+        /// <param name="code">The listing being built; lines are added at its end.</param>
+        /// <param name="templates">The line templates, in output order.</param>
+        /// <param name="firstRep">0 for the even repetitions, 1 for the odd ones.</param>
+        /// <param name="numberOffset">Added to the zero-based repetition index to get the number
+        /// formatted into each line.</param>
+        private void AppendRepetitionLines(System.Collections.ArrayList code, string[] templates, int firstRep, int numberOffset) {
+            // Stepping by two from firstRep stays on one parity.
+            for (int rep = firstRep; rep < this.RepCount; rep += 2) {
+                foreach (string template in templates) {
+                    code.Add(System.String.Format(template, rep + numberOffset));
+                }
+            }
+        }
     }
 }
